The top score panel fails silently or with bare exceptions whenever something in the scene setup or the server reply doesn't match its assumptions. Calling Show or SetData before Start, a missing prototype mesh, unassigned positions, a rank outside the 11 rows, duplicate ranks or a missing JSON field all end in an IndexOutOfRange, NullReference or key error, or in a quietly wrong table. Nothing says which field or entry caused it.

The panel should log clear, specific Unity console messages that name the object, the field and the offending values, including the JSON received. The visible behaviour and the exceptions that are thrown today must stay exactly the same.

The controller relies on several assumptions it never checks. Start clones the single prototype in meshNames[0] and meshScore[0] into countItems rows. ResetText, called from Show, and SetData then index every row from 0 to countItems - 1. SetData places each top entry at the row for its rank, not its list position, and then highlights the player's row. When any of these assumptions breaks, the result is either an unexplained exception deep inside a loop or a table that looks wrong with no hint why.

Here is what each failure looks like now. If Show runs before Start, meshNames still holds only the prototype, so ResetText throws IndexOutOfRangeException at i = 1. If the server sends a top entry with rank 12, index becomes 11, and SetItem throws the same exception with nothing about which entry or rank caused it. If two entries share rank 3, the second silently overwrites row 2 and one player disappears from the board. A reply missing "top" or "player" throws from the LitJson indexer, and the payload that caused it is gone by the time anyone looks. In the scene, an empty prototype slot or an unassigned positionUp or buttonClose gives a NullReferenceException in Start. If positionUp sits below positionDown, step goes negative and rank 1 is drawn at the bottom, again with no message.

I want diagnostics only. Every path that throws today must still throw the same exception at the same point, and every path that renders today must render the same thing. So each check logs through Debug.LogError or Debug.LogWarning and then lets the existing line run. I pass this as the context object so clicking the console entry selects the panel, and every message starts with the object's name because more than one screen may hold such a panel.

One alternative would be guards that skip bad rows or return early from Show. That changes what the panel does: base.Show would no longer be reached, and a malformed reply would render a partial table instead of failing. That is a separate decision, not a diagnostics one, so I leave the control flow alone.

For SetData, the most useful thing to capture is the JSON that produced a failure. I move the current body into a private FillData and have SetData call it inside a try block. The catch logs the exception type, its message and data.ToJson(), then uses a bare throw so the original exception and stack trace reach the caller unchanged. I write System.Exception in full because the file imports only UnityEngine and LitJson. The public SetData signature stays the same, so nothing that calls it needs to change.

Inside the loop I add a small bool array indexed by row. An index outside 0 to countItems - 1 logs an error naming the list position and the rank. The SetItem call right after it then throws as it does today, and the catch adds the payload. A row that is already filled logs a warning that the rank repeats and overwrites the earlier row. Otherwise the row is marked as used. Take rank 12 in entry 0: today the only output is a bare IndexOutOfRangeException. Afterwards the console first shows that top entry 0 has rank 12 while only ranks 1 to 11 have a row, then the failure line with the JSON, and then the same exception. For two entries at rank 3 at positions 2 and 3, the table is rendered exactly as now, and a warning says entry 3 repeats rank 3.

For the player, the existing comment already says that a rank of 0 gives -1, so nothing is highlighted, so I don't flag it. A negative rank is different: myIndex-- makes it -2 or lower, the myIndex >= 0 test fails, and the highlight quietly vanishes. I log a warning right after the rank is read, while myIndex still holds the raw rank, so the message shows the value the server sent. The comment about rank 0 stays true.

In Start, an unassigned buttonClose throws on the subscription line. I log an error naming the field just before it. Inside the click handler, OnResult is a field-like override event, so it can be compared with null inside the class. If nothing is subscribed, the click still throws a NullReferenceException, as it does now, but an error first says that close was clicked with no OnResult subscriber. I don't turn the click into a no-op, because that would hide a wiring mistake in screens that rely on the close result.

InitTextMeshes gets two kinds of checks. A helper, LogIfNoPrototype, takes a field label and the array. It reports an error if the array is null, empty or has a null first element. It reports a warning if the inspector holds more than one entry, because CreateList keeps only element 0 and replaces the rest with clones, which can surprise whoever filled those slots in the scene. After the lists are built, I check that positionUp and positionDown are both assigned. If they are, I warn when positionUp.localPosition.y is below positionDown.localPosition.y and include both y values, since that is exactly when the negative step flips the board. The existing step calculation and placement loop are unchanged. With the example from the comment, y = 4 and y = -1, no warning appears and the rows still sit at 4, 3.5 and so on down to -1.

ResetText starts with a second helper, LogIfRowsNotReady, which counts meshNames and meshScore (treating null as zero). If either count is below countItems, it logs that the caller needs that many rows but has the actual counts, and that Start must run first. SetData calls it before its try block with its own label, and ResetText uses the label "Show" because that is its only caller. With the prototypes alone and Show called before Start, the message reads that Show needs 11 name and score rows but has 1 and 1. The loop then throws at i = 1, exactly as today.

The helpers sit next to ResetText and the other private methods, follow the file's brace and tab style, and use only Debug, string.Format and LitJson's JsonData.ToJson. Apart from FillData and the two helpers, no new members appear, and the public members that other code may use are untouched.

A test for this should pin down that SetData with a rank outside 1 to 11 still throws the same IndexOutOfRangeException, and that an error naming the entry and rank, plus one containing the serialized JSON, are logged first. Duplicate ranks should render as before and log one warning. A negative player rank should leave every row white and log a warning, while rank 0 logs nothing. Show before Start should log the row-count error and still throw. A well-formed reply with ranks 1 to 11 and a player at rank 25 should log nothing, highlight row 10, and show "..." in row 9.

@@ -36,14 +36,37 @@
 
 	public void SetData(JsonData data)
 	{
+		LogIfRowsNotReady("SetData");
+		try
+		{
+			FillData(data);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError(string.Format("{0}: SetData failed with {1}: {2}\nData: {3}", name, e.GetType().Name, e.Message, data == null ? "null" : data.ToJson()), this);
+			throw;
+		}
+	}
+
+	private void FillData(JsonData data)
+	{
 		JsonData top = data["top"];
+		var used = new bool[countItems];
 		for (int i=0; i<top.Count &&i<countItems; i++) 
 		{
 			// Rows are placed by rank, not by list order: rank 1 goes to row 0.
 			int index = (int)top [i]["rank"]-1;
+			if(index < 0 || index >= countItems)
+				Debug.LogError(string.Format("{0}: top entry {1} has rank {2}, but only ranks 1 to {3} have a row", name, i, index+1, countItems), this);
+			else if(used[index])
+				Debug.LogWarning(string.Format("{0}: top entry {1} repeats rank {2} and overwrites the row already filled for it", name, i, index+1), this);
+			else
+				used[index] = true;
 			SetItem(index,string.Empty+(index+1)+". "+(string)top [i] ["username"],((int)top [i]["score"]).ToString());
 		}
 		int myIndex =(int) data["player"]["rank"];
+		if(myIndex < 0)
+			Debug.LogWarning(string.Format("{0}: player rank {1} is negative, so no row is highlighted", name, myIndex), this);
 		// Example: at rank 25, row 9 shows "..." and row 10 shows "25. name" with the player's
 		// score, and row 10 is highlighted. At rank 3, row 2 is highlighted. A rank of 0 gives -1,
 		// so nothing is highlighted.
@@ -66,8 +89,12 @@
 	{ 
 		Initialization();
 		InitTextMeshes();
+		if(buttonClose == null)
+			Debug.LogError(name + ": buttonClose is not assigned, so the close button cannot be wired", this);
 		buttonClose.OnClickEnable += (sender, e) => 
 		{
+			if(OnResult == null)
+				Debug.LogError(name + ": close was clicked but nothing is subscribed to OnResult", this);
 			OnResult(this,new LogicEventArgs("button","close"));
 		};
 	}
@@ -79,8 +106,14 @@
 
 	private void InitTextMeshes()
 	{
+		LogIfNoPrototype("meshNames", meshNames);
+		LogIfNoPrototype("meshScore", meshScore);
 		meshNames = CreateList(meshNames[0],countItems);
 		meshScore = CreateList(meshScore[0],countItems);
+		if(positionUp == null || positionDown == null)
+			Debug.LogError(name + ": positionUp and positionDown must both be assigned to place the rows", this);
+		else if(positionUp.localPosition.y < positionDown.localPosition.y)
+			Debug.LogWarning(string.Format("{0}: positionUp (y={1}) is below positionDown (y={2}), so rank 1 will be drawn at the bottom", name, positionUp.localPosition.y, positionDown.localPosition.y), this);
 		// Example: with positionUp at y=4 and positionDown at y=-1, step is 0.5 and the rows sit
 		// at y 4, 3.5, … down to -1.
 		float step = (positionUp.localPosition.y-positionDown.localPosition.y)/(countItems-1);
@@ -119,8 +152,25 @@
 		changeTransform.localPosition = newPosition; 
 	}
 
+	private void LogIfNoPrototype(string fieldName, TextMesh[] list)
+	{
+		if(list == null || list.Length == 0 || list[0] == null)
+			Debug.LogError(string.Format("{0}: {1} needs a prototype TextMesh in element 0", name, fieldName), this);
+		else if(list.Length > 1)
+			Debug.LogWarning(string.Format("{0}: {1} has {2} entries; only element 0 is used and the rest are replaced by clones", name, fieldName, list.Length), this);
+	}
+
+	private void LogIfRowsNotReady(string caller)
+	{
+		int names = meshNames == null ? 0 : meshNames.Length;
+		int scores = meshScore == null ? 0 : meshScore.Length;
+		if(names < countItems || scores < countItems)
+			Debug.LogError(string.Format("{0}: {1} needs {2} name and score rows but has {3} and {4}; Start must run before it", name, caller, countItems, names, scores), this);
+	}
+
 	void ResetText()
 	{
+		LogIfRowsNotReady("Show");
 		for(int i=0;i<countItems; i++)
 		{
 			var mesh = meshScore[i];
